The check of block 763 against the aliases in block 36 can leave a NotFindSourceData item on rows that no longer deserve one. If block 36 is removed, or its last alias goes, rows flagged by an earlier run stay flagged for good. Rows with an empty alias are also flagged whenever block 36 holds an empty alias too, although nothing real is shared.

The item should stand only on rows whose alias currently matches a non-blank alias in block 36, and should be cleared from all others. With block 763 absent, nothing should change.

The rule in the header is simple: a row of block 763 whose -28 alias equals a -14 alias in block 36 carries one NotFindSourceData item, and every other row has that item removed. The trouble lies before the loop. The method returns when block 36 is missing, and again when the alias query yields nothing. In both cases no row can match, so each row belongs to the "every other row" group, yet the RemoveAll in the else branch never gets a chance to run.

A concrete sequence shows it. Suppose block 36 holds the alias "A1" and a row of block 763 also has "A1". The first run flags the row. The user then deletes block 36, or deletes the only row that has a -14 value, and validation runs again on the same business data. Today the method returns early and the row keeps its item. If block 36 had instead kept some unrelated alias such as "B2", the same row would have been cleared. The outcome therefore depends on whether any alias is left over, which has nothing to do with the row itself.

The second half of the problem is blank values. The query takes every -14 value as it is stored, and the comparison is a plain Contains. If block 36 has a row whose -14 value is an empty string, and a row of block 763 has an empty -28 value, Contains returns true and the row is treated as a match. Two unfilled cells are not a shared alias. It also interacts with the first problem: a single blank is enough to get past the Any check, so block 36 counts as having aliases when it has none in any useful sense.

I want one path instead of a separate clean-up for the empty case. A second loop in front of each early return would repeat the nested walk and the RemoveAll, and the two copies could drift apart. If the alias sequence is simply empty when block 36 is absent, Contains is false for every row and the existing else branch does the clearing. So I select the block with Where and Take(1) and flatten from there. Take(1) matters: FirstOrDefault reads only the first table with that block id today, and I do not want a second such table to start contributing aliases.

The blanks I filter on the block 36 side only, with string.IsNullOrWhiteSpace on the value. Once no null, empty or whitespace-only string is in the sequence, a blank -28 value cannot match either, so the row condition needs no extra test. For the example above, the sequence becomes empty, Contains gives false and the row is cleared. Values that are not blank are still compared as stored: "A1" and "A1 " remain different, and so do "A1" and "a1". Trimming would be a different decision and I leave it alone.

The guard for block 763 stays, because without that table there are no rows to visit. The null test on the query result goes, since a LINQ query is never null, and the Any test goes because it is the very thing that blocks the clearing. The query stays lazy and is still evaluated per Contains, so that part of its comment only has to stop mentioning Any. The header needs correcting as well, because it currently promises that no row is modified when block 36 is absent or has no aliases.

One thing still has to be checked: whether another validation puts NotFindSourceData on these same rows. If so, its item would now also vanish when block 36 is absent. That already happens on any non-matching row whenever block 36 has aliases, so it is probably not a new kind of conflict. The name of the result reads oddly for a match, but the header states that direction plainly, and I keep it.

Tests should pin down a flagged row being cleared after block 36 is removed, and again after block 36 is left with no -14 value. A blank on both sides should give no item, and a blank in block 36 beside "A1" should still let an "A1" row be flagged. A row with no -28 parameter should end up without the item, and a run without block 763 should finish quietly. A case with two tables of block 36, where only the second holds the alias, would guard the Take(1).

@@ -1,8 +1,8 @@
 /*
  * Cross-checks the rows of the two-dimensional block 763 against the alias list of block 36. Each
- * row whose -28 alias equals a -14 alias there gets a single NotFindSourceData item. Every other
- * row has that item removed. If either block is absent, or block 36 has no aliases, no row is
- * modified.
+ * row whose -28 alias equals a non-blank -14 alias there gets a single NotFindSourceData item.
+ * Every other row has that item removed, which means every row when block 36 is absent or holds
+ * no non-blank alias. If block 763 is absent, no row is modified.
  */
 using System;
 using System.Linq;
@@ -26,16 +26,20 @@
         public override void ValidationDataSource(FileBusinessData businessData, object destData = null, object sourceConfig = null)
         {
             var OATGListTableInformation = businessData.Table2DsData.FirstOrDefault(p => p.BlockId == BlockId);
-            var backGroundGroupTableInformation = businessData.TablesData.FirstOrDefault(p => p.BlockId == _backGroundGroupBlockId);
-            if (OATGListTableInformation == null || backGroundGroupTableInformation == null) return;
+            if (OATGListTableInformation == null) return;
 
-            // Every -14 value from all block-36 rows. The lazy query is re-run by Any and by each
+            // Only the first block-36 table counts. When there is none the sequence is empty, so
+            // no row matches and the loop below clears them all.
+            var backGroundGroupTablesInformation =
+                businessData.TablesData.Where(p => p.BlockId == _backGroundGroupBlockId).Take(1);
+
+            // Every non-blank -14 value from all rows of that table. An unfilled value is not an
+            // alias and must not match an unfilled -28 value. The lazy query is re-run by each
             // Contains in the loop.
             var backGroundGroupAliaseValues =
-                backGroundGroupTableInformation.TableData.SelectMany(
-                    p => p.ParamsData.Where(q => q.Id == _backGroundGroupAliaseParamId)).Select(p => p.Value);
-            if (backGroundGroupAliaseValues == null) return;
-            if (!backGroundGroupAliaseValues.Any()) return;
+                backGroundGroupTablesInformation.SelectMany(p => p.TableData).SelectMany(
+                    p => p.ParamsData.Where(q => q.Id == _backGroundGroupAliaseParamId)).Select(p => p.Value).Where(
+                    p => !string.IsNullOrWhiteSpace(p));
 
             foreach (var tableInformation in OATGListTableInformation.TablesData)
             {
@@ -45,7 +49,8 @@
                         paramGroupInformation.ParamsData.FirstOrDefault(p => p.Id == _OATGListAliaseParamId);
 
                     // Comparison uses the string values as stored, with no trimming or case
-                    // change.
+                    // change. A blank alias never matches, because blanks are left out of the
+                    // block-36 values.
                     if (OATGListAliaseParamInformation != null &&
                         backGroundGroupAliaseValues.Contains(OATGListAliaseParamInformation.Value))
                     {
@@ -60,6 +65,8 @@
                     }
                     else
                     {
+                        // Also reached for every row when block 36 offers no alias, so a flag from
+                        // an earlier run does not outlive the match that caused it.
                         paramGroupInformation.ValidationItems.RemoveAll(p => DataValidationResultType.NotFindSourceData == p.Result);
                     }
                 }
